A captured search service application carries its backup, restore and active restore flags, plus the marks that it needs a reset or a resume, as five unconnected booleans. Code that wants to know whether the capture was taken mid-operation, or with work outstanding, must test each one itself and can easily forget one. Let callers get the whole picture from the wrapper as a single combined value, and ask whether any of a chosen set of these conditions holds, including all the running ones or all the outstanding ones as a group. The existing properties must keep behaving as they do.

The wrapper holds the state of a search service application as plain auto-properties. Its opening comment says so directly: it has no methods, and nothing ties related flags or lists together. The comment above BackupIsRunning makes the same point about BackupIsRunning, RestoreIsRunning and ActiveRestoreIsRunning, calling them three independent flags, any number of which may be true together. NeedsReset and NeedsResume sit further down with no comment at all, although they answer a closely related question: whether the application still has something to do.

The gap is in reading this state, not in storing it. Anyone who wants to know whether the capture was taken in the middle of something has to know all five names and write the test out. A test of BackupIsRunning || RestoreIsRunning looks complete and silently misses an active restore. The class is where the flags live together, so it is the natural place to hold the list of them once.

I want the answer to keep its detail. A single boolean for "busy" would be shorter, but it would throw away which flag caused it, and a caller that wants to explain itself would be back to reading the properties one by one. Since the existing comment says more than one flag can be true at once, an ordinary enum with one value per state would also be wrong, because it would force me to rank a backup against a restore. A flags enum fits: each boolean gets its own bit, and nothing is lost when several are set. Two named groups, Running and Pending, cover the usual questions without the caller spelling out the members.

The alternative the code suggests is to make the setters enforce consistency, for instance by clearing BackupIsRunning when RestoreIsRunning becomes true. I reject that. The wrapper records what was found, and an odd combination in the source is itself worth keeping. It would also change what callers get back after assigning the properties. So the five properties stay simple storage and the combined value is computed from them on each call, which means it cannot go stale when a flag is assigned later.

I make this a method, GetOperationState, and not a read-only property. The wrapper is a bag of public properties and is probably saved or walked by property somewhere in the backup code; that still has to be checked, but a method avoids the question, because it adds neither a property nor a stored field. A second method, IsInOperationState, takes a set of states and says whether any of them holds. It uses a plain bitwise test, so it needs nothing beyond basic enum operators and does not depend on a newer framework version.

Take a wrapper with ActiveRestoreIsRunning and NeedsResume true and the other three false. Today the hand-written test BackupIsRunning || RestoreIsRunning gives false for it, and nothing on the class warns that two flags were left out. With the change, GetOperationState returns ActiveRestore | PendingResume, which is 4 | 16, or 20. IsInOperationState(Running) is true because bit 4 is within 1 | 2 | 4, and IsInOperationState(Pending) is true because bit 16 is within 8 | 16. IsInOperationState(Backup) is false.

A second case is a wrapper with only NeedsReset set. The combined value is PendingReset, or 8. Asking about Running gives false, and asking about Pending gives true, so a caller can treat "something is under way" differently from "something is left over". That separation is why I do not fold all five into one group; a caller that wants both can pass Running | Pending.

There are two edges to state plainly. A freshly created wrapper has every boolean at false, so it reports None, exactly like an application that was captured while idle. The combined value cannot tell those apart, since the booleans underneath cannot either, and the comment should not promise more than "no flag is set". The other edge is passing None to IsInOperationState: masking with zero always gives zero, so the answer is always false. To ask whether nothing is set, a caller compares GetOperationState with None, and the method comment says so.

Some comments have to move with the code. The opening one can no longer claim that the class has no methods or that nothing ties the flags together, though it remains true that nothing keeps related flags or lists consistent. The comment on BackupIsRunning stays correct and gains a pointer to the combined reading. The two Needs properties get a short comment that says they are reported as pending and not as running, so a reader who starts there finds the grouping.

Tests should set each of the five booleans alone and expect exactly its own bit, which catches a crossed assignment. They should also cover all false giving None, all true giving Running | Pending (31), and the mixed case above with both groups and with Backup. One more should read the state, change a flag and read it again, to pin down that the value follows the properties. Last, IsInOperationState(None) should be false even when every flag is set.

@@ -2,8 +2,8 @@
  * Captures a search service application's state on top of SPIisWebServiceApplicationWrapper. This
  * covers alert and query settings, backup and restore run-state flags, crawl and property store
  * references, security trimmer lists, key material as byte arrays and a nested monitoring record.
- * It has no methods: values are stored as given, lists and arrays start null, and nothing ties
- * related flags or lists together.
+ * Values are stored as given, and lists and arrays start null. GetOperationState reads the run-state
+ * and Needs flags together, but nothing keeps related flags or lists consistent with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
 namespace Ralmeno.VCSPFarm
 {
     /// <summary>
+    /// What a captured search service application was doing, or still had to do, according to its
+    /// run-state and Needs flags. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SearchOperationState
+    {
+        None = 0,
+        Backup = 1,
+        Restore = 2,
+        ActiveRestore = 4,
+        PendingReset = 8,
+        PendingResume = 16,
+        Running = Backup | Restore | ActiveRestore,
+        Pending = PendingReset | PendingResume
+    }
+
+    /// <summary>
     /// The base SPIisWebServiceApplicationWrapper already implements IFarmOutofplaceRestoreAble;
     /// listing it again lets this class re-implement the interface's members.
     /// </summary>
@@ -42,7 +59,8 @@
         public List<string> AutomaticallyCreatedStartAddresses { get; set;  }
         /// <summary>
         /// BackupIsRunning, RestoreIsRunning and ActiveRestoreIsRunning are three independent
-        /// flags; nothing here prevents more than one from being true at once.
+        /// flags; nothing here prevents more than one from being true at once. GetOperationState
+        /// reports every one that is set.
         /// </summary>
         public bool BackupIsRunning { get; set; }
         /// <summary>
@@ -64,6 +82,10 @@
         public int MinimumReadyQueryComponentsPerPartition { get; set; }
         public SearchServiceApplicationMonitoringInfo Monitoring { get; set; }
 
+        /// <summary>
+        /// NeedsReset and NeedsResume mark outstanding work; GetOperationState reports them as
+        /// pending, not as running.
+        /// </summary>
         public bool NeedsReset { get; set; }
         public bool NeedsResume { get; set; }
         /// <summary>
@@ -103,5 +125,45 @@
 
         public IisWebServiceApplicationPoolInfo adminApplicationPool { get; set; }
         public String topologySetting { get; set; }
+
+        /// <summary>
+        /// Combines the three run-state flags and the two Needs flags into one value, worked out
+        /// from the properties on every call. None means that no flag is set, which is also the
+        /// case for a wrapper that has not been filled in yet.
+        /// </summary>
+        public SearchOperationState GetOperationState()
+        {
+            SearchOperationState state = SearchOperationState.None;
+            if (BackupIsRunning)
+            {
+                state |= SearchOperationState.Backup;
+            }
+            if (RestoreIsRunning)
+            {
+                state |= SearchOperationState.Restore;
+            }
+            if (ActiveRestoreIsRunning)
+            {
+                state |= SearchOperationState.ActiveRestore;
+            }
+            if (NeedsReset)
+            {
+                state |= SearchOperationState.PendingReset;
+            }
+            if (NeedsResume)
+            {
+                state |= SearchOperationState.PendingResume;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when at least one of the given states holds; pass Running or Pending to ask about
+        /// a group. Always false for None: compare GetOperationState with None instead.
+        /// </summary>
+        public bool IsInOperationState(SearchOperationState states)
+        {
+            return (GetOperationState() & states) != SearchOperationState.None;
+        }
     }
 }
